CHeroScroll offers EnableYScroll, on by default, and MAX_OVER_Y, yet no drag ever moves the grid vertically, so rows below the view are reachable only from code. While EnableYScroll is on, vertical dragging should work as horizontal dragging does: same trigger distance, fling, overshoot limit, pull-back and settling on row edges, also for an OffsetY set from code. With it off, input must leave OffsetY alone. In both directions the far end should be an exact resting place; today the grid stops a pixel past it, or slides back to the previous cell edge. UpdataData and DrawData must never receive a negative index.

The input part of OnUpdate is written for one axis only. While the button is pressed it sums mX - m_downX into _sumdetx, and past ScrollTriggerDistance it moves m_depthX and remembers the delta in _lastmovespeed. The fling, the overshoot clamp and the released-state settling all read and write m_depthX alone. Nothing in these lines touches m_depthY, so a finger moving straight up over the grid has no effect, whatever EnableYScroll says.

That makes two public settings misleading. EnableYScroll is a plain getter and setter around m_enableYScroll, and MAX_OVER_Y is a limit that the clamp never applies. A grid with more rows than fit in its view computes a MaxOffsetY, but the user has no way to travel towards it. The need is to make the existing switch do what it says rather than to introduce a new one.

The obvious route is to copy the horizontal code and swap the letters. The settling block alone is a nested ladder of about fifty lines, and two copies would drift apart at the first tuning change. I prefer to turn the three steps, drag, fling and settle, into small methods that take one axis's offset, speed and cell size, and to call each of them for X and then for Y. The clamp is two short lines per axis and stays inline.

The switch is checked at each vertical call. When it is off, the drag, fling, clamp and settle steps all skip m_depthY, so an offset placed by a form stays put. FrmHeroInfo sets EnableYScroll to false, and it therefore keeps a purely horizontal view. For X I do not start honouring EnableXScroll: horizontal dragging works today without asking for it, and a form that never sets it would suddenly stop scrolling.

FrmWeapon deserves a look because it may leave EnableYScroll at its default. It sets ColumnShowCount to the number of its controls, so it probably has a single row. If that row is no taller than the view, MaxOffsetY is 0, and with MAX_OVER_Y left at 0 the clamp pins the vertical offset at 0 on every frame the pointer is inside. If the row is taller than the view, vertical dragging becomes possible there, which is what the switch promises, but it should be checked on that form.

I considered locking each press to whichever axis moves first. That would change horizontal dragging on any grid that can also move vertically, since a sloppy sideways swipe could be claimed by the other axis. Instead each axis keeps its own sum and its own threshold. A mostly vertical drag has to drift more than ScrollTriggerDistance sideways before the columns move, which is already a reasonable filter.

Take a threshold of 90 and a finger moving up 20 pixels per frame from an offset of 0. Today m_depthY is 0 after any number of frames. With the shared drag step the sum runs through -20, -40, -60 and -80 without movement, and at -100 the offset becomes 20 and the speed 20. If the finger lifts there, the speed is not above 20, so the grid settles: it is 20 past a row edge, which is nearer than the next one, and it returns to 0.

A stronger flick shows the fling. With rows 300 high, plenty of content below, an offset of 100 and a remembered speed of 40, the released frames give 135, 165 and 190. On the next one the speed falls to 20 and the offset reaches 210, and settling in that same frame adds 20 for 230. The following frames go 250, 270, 290 and 300, a clean row edge. Short rows will be caught at an early edge because the slow-down band depends on the speed, exactly as narrow columns are today. I keep that, since the aim is one shared behaviour.

The far end needs more care, because sharing the current settling rule would carry a flaw over to the new axis. Past the maximum, the pull-back subtracts the excess divided by 1.5, truncated. With a maximum of 5120 and an offset of 5135 it goes 5125, 5122, 5121, and then 1 / 1.5 truncates to 0, so it rests at 5121 for good. Subtracting at least 1 keeps every earlier step and adds the last one, so it ends at 5120.

That fix cannot stand alone. The snap looks only at cell edges, and the maximum need not be one. With cells of 200 and a maximum of 500, an offset of exactly 500 is 100 into its cell, which is not below half, so the snap pushes it to 520 and the pull-back returns it, endlessly. Today the stuck extra pixel happens to hide this. The end of the content therefore has to count as a resting place too.

I handle that by measuring the distance forward as the smaller of the distance to the next cell edge and the distance to the maximum, then moving towards whichever of back and forward is nearer. With cells of 300 and a maximum of 1000, releasing horizontally at 990 today walks back to 900, leaving the last 100 pixels out of reach at rest. Under the new rule the end is 10 away and the edge 90, so it lands on 1000. This matters most for rows, whose height will often not divide the view evenly.

When the maximum is a whole number of cells, as in FrmHeroInfo, where DataSize and DrawSize are the same, the forward distance inside the valid range is always the distance to the next edge. The comparison then matches the old half-cell test, and the steps are still at most 20 per frame. The only difference such a form sees is the missing extra pixel after an overshoot at the far end.

Vertical overshoot also makes an index problem easier to hit. Both cell loops test only index < m_dataLength. Rows can be much shorter than a page-wide column, so MAX_OVER_Y may exceed a row's height. With rows of 100, three columns and an offset of -150, the first visited row is probably -1, giving indices -3 to -1, which pass the present test and reach the callbacks. Requiring index >= 0 in both the update and the draw loop stops that while leaving the positions of real cells as they are.

One consequence for code is that an OffsetY between rows or outside the content no longer stays there when EnableYScroll is on; it settles as OffsetX already does, including after SetIndexDock picks a row near the end. Tests should pin down a sub-threshold vertical drag that moves nothing, the fling sequence above, a disabled axis that keeps an odd OffsetY, exact rest at 5120 and at 1000, and an overshoot larger than one row that never yields a negative index. A horizontal drag through the middle of a paged grid should give the same offsets as before.

@@ -1,13 +1,13 @@
 /*
  * A virtual scrolling grid that owns no items: callers supply the item count, a per-cell update
  * callback and a per-cell draw callback. Each OnUpdate recomputes the grid geometry from DataSize,
- * DrawSize and ColumnShowCount. It then turns a horizontal drag into the offset m_depthX, adds
+ * DrawSize and ColumnShowCount. It then turns a drag into the offsets m_depthX and m_depthY, adds
  * fling inertia, pulls back overshoot, snaps to cell edges, hit-tests taps to raise Click, and
  * calls UpdataData only for visible cells. OnDraw clips to DrawSize and calls DrawData for the
  * same visible range. The fields m_startIndex, m_maxColumn, m_rowCount and m_columnCount are
  * shared between these methods, so OnDraw, tap hit-testing and GetDataLocation depend on values
- * left by the last update. Input only moves the X offset; the Y offset changes only through
- * OffsetY or SetIndexDock.
+ * left by the last update. Input always moves the X offset, but it moves the Y offset only while
+ * EnableYScroll is on; otherwise Y changes only through OffsetY or SetIndexDock.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,9 @@
         /// OnUpdate). In the released state, the overshoot is pulled back toward the valid range.
         /// </summary>
         public int MAX_OVER_X { get; set; }
+        /// <summary>
+        /// The same limit for m_depthY. It is applied only while EnableYScroll is on.
+        /// </summary>
         public int MAX_OVER_Y { get; set; }
         public bool EnableMoveFixedX { get; set; }
         public bool EnableMoveFixedY { get; set; }
@@ -83,7 +86,7 @@
         public float ScrollSpeed = 3.75f;
         public float ScrollSpeedx2 = 2.2f;
         /// <summary>
-        /// This is the accumulated horizontal drag, in pixels, that must be exceeded before the
+        /// This is the accumulated drag along one axis, in pixels, that must be exceeded before the
         /// content starts to move. Small jitter during a press therefore does not scroll, and taps
         /// stay taps.
         /// </summary>
@@ -154,6 +157,10 @@
             get { return m_enableXScroll; }
             set { m_enableXScroll = value; }
         }
+        /// <summary>
+        /// While this is on, which is the default, vertical drags move m_depthY, and m_depthY is
+        /// kept in range and settled on row edges. While it is off, OnUpdate leaves m_depthY alone.
+        /// </summary>
         public bool EnableYScroll
         {
             get { return m_enableYScroll; }
@@ -172,6 +179,12 @@
         /// </summary>
         int _sumdetx;
         float _lastmovespeed;
+        /// <summary>
+        /// These are the same two values for the vertical axis. They only matter while
+        /// EnableYScroll is on.
+        /// </summary>
+        int _sumdety;
+        float _lastmovespeedy;
         protected override void OnUpdate(int milliseconds)
         {
             // The absolute screen origin is needed because FInput reports mouse positions in
@@ -207,48 +220,43 @@
             if (mX >= pX && mX <= pX + this.InputSize.x
                 && mY >= pY && mY <= pY + this.InputSize.y)
             {
-                // While pressed inside the input area, the per-frame delta is summed. Once the sum
-                // passes the threshold, the content moves opposite to the finger (dragging left
-                // increases the offset), and the delta is kept as the fling speed. Resetting
-                // m_downX every frame keeps each delta per-frame.
+                // While pressed inside the input area, each axis is dragged on its own, with its
+                // own sum and threshold. Resetting the press point every frame keeps each delta
+                // per-frame.
                 if (FInput.MouseType == FMouseType.Pressed)
                 {
-                    _sumdetx += mX - m_downX;
-                    if (Math.Abs(_sumdetx) > ScrollTriggerDistance)
+                    DragAxis(mX - m_downX, ref _sumdetx, ref m_depthX, ref _lastmovespeed);
+                    if (m_enableYScroll)
                     {
-                        m_depthX += (-(mX - m_downX));
-                        _lastmovespeed = -(mX - m_downX);
+                        DragAxis(mY - m_downY, ref _sumdety, ref m_depthY, ref _lastmovespeedy);
                     }
                     m_downX = mX;
+                    m_downY = mY;
                 }
                 else
                 {
                     // Any state other than Pressed resets the accumulated drag, so every new press
                     // must cross the threshold again.
                     _sumdetx = 0;
-                }
-                // After release, a fling faster than 20 loses 5 per frame while being applied: 40
-                // adds 35, then 30, and so on. If the offset inside the current cell comes near
-                // either cell edge, within the larger of the speed and an eighth of a cell, the
-                // speed drops to 20. The snap step below then settles on that cell.
+                    _sumdety = 0;
+                }
                 if (FInput.MouseType == FMouseType.Normal)
                 {
-                    if (Math.Abs(_lastmovespeed) > 20)
+                    FlingAxis(ref m_depthX, ref _lastmovespeed, itemSize.x);
+                    if (m_enableYScroll)
                     {
-                        _lastmovespeed -= Math.Sign(_lastmovespeed) * 5;
-                        m_depthX += (int)_lastmovespeed;
-                        var leftX = (m_depthX % itemSize.x);
-                        if (leftX < Math.Max(Math.Abs(_lastmovespeed), itemSize.x / 8f)
-                            || leftX > Math.Max(itemSize.x / 8f * 7, itemSize.x - Math.Abs(_lastmovespeed)))
-                        {
-                            _lastmovespeed = 20;
-                        }
+                        FlingAxis(ref m_depthY, ref _lastmovespeedy, itemSize.y);
                     }
                 }
                 // The clamp allows an overshoot of MAX_OVER_X at both ends. With MAX_OVER_X = 320,
-                // the range is [-320, MaxOffsetX + 320].
+                // the range is [-320, MaxOffsetX + 320]. MAX_OVER_Y does the same for the rows.
                 m_depthX = Math.Min(m_depthX, MaxOffsetX + MAX_OVER_X);
                 m_depthX = Math.Max(-MAX_OVER_X, m_depthX);
+                if (m_enableYScroll)
+                {
+                    m_depthY = Math.Min(m_depthY, MaxOffsetY + MAX_OVER_Y);
+                    m_depthY = Math.Max(-MAX_OVER_Y, m_depthY);
+                }
                 // A release counts as a tap only if it is within 5 px of the press point on both
                 // axes. The tapped cell is the pointer's position in the view plus the offset
                 // inside the cell, divided by the item size, and then shifted by the previous
@@ -283,65 +291,19 @@
                 {
                     _lastmovespeed = (20 * Math.Sign(_lastmovespeed));
                 }
-            }
-
-            // This block runs only in the released state. An overshoot below 0 returns 20 per
-            // frame; within 20 it is divided by 1.5 and truncated, for example -15, -10, -6, -4,
-            // -2, -1, 0. An overshoot past MaxOffsetX returns 20 per frame, then loses two-thirds
-            // of the remaining excess (truncated).
+                if (Math.Abs(_lastmovespeedy) > 20)
+                {
+                    _lastmovespeedy = (20 * Math.Sign(_lastmovespeedy));
+                }
+            }
+
+            // This block runs only in the released state, wherever the pointer is.
             if (FInput.MouseType == FMouseType.Normal)
             {
-                if (m_depthX < 0)
-                {
-                    _lastmovespeed = 0;
-                    if (m_depthX < -20)
-                    {
-                        m_depthX += 20;
-                    }
-                    else
-                    {
-                        m_depthX = (int)((float)m_depthX / 1.5f);
-                    }
-                }
-                else if (m_depthX > MaxOffsetX)
-                {
-                    _lastmovespeed = 0;
-                    if (m_depthX > MaxOffsetX + 20)
-                    {
-                        m_depthX -= 20;
-                    }
-                    else
-                    {
-                        m_depthX -= (int)((m_depthX - MaxOffsetX) / 1.5f);
-                    }
-                }
-
-                else if (Math.Abs(_lastmovespeed) <= 20)
-                {
-                    _lastmovespeed = 0;
-                    var leftX = (m_depthX % itemSize.x);
-                    if (leftX < itemSize.x / 2f)
-                    {
-                        if (leftX > 20)
-                        {
-                            m_depthX -= 20;
-                        }
-                        else
-                        {
-                            m_depthX -= (int)leftX;
-                        }
-                    }
-                    else
-                    {
-                        if ((int)(itemSize.x - leftX) > 20)
-                        {
-                            m_depthX += 20;
-                        }
-                        else
-                        {
-                            m_depthX += (int)(itemSize.x - leftX);
-                        }
-                    }
+                SettleAxis(ref m_depthX, ref _lastmovespeed, MaxOffsetX, itemSize.x);
+                if (m_enableYScroll)
+                {
+                    SettleAxis(ref m_depthY, ref _lastmovespeedy, MaxOffsetY, itemSize.y);
                 }
             }
 
@@ -374,7 +336,8 @@
                     for (int cc = c0; cc < c1; cc++)
                     {
                         int index = rr * m_maxColumn + cc;
-                        if (index < m_dataLength)
+                        // An overshoot of more than one cell visits indices below zero.
+                        if (index >= 0 && index < m_dataLength)
                         {
                             // The cell's x is the origin, minus the offset inside the cell, plus
                             // its column distance from the first visible cell. For example,
@@ -393,9 +356,87 @@
             }
         }
         /// <summary>
+        /// This is one pressed frame of one axis. The per-frame delta is summed. Once the sum
+        /// passes the threshold, the content moves opposite to the finger (dragging left or up
+        /// increases the offset), and the delta is kept as the fling speed.
+        /// </summary>
+        private void DragAxis(int delta, ref int sum, ref int depth, ref float speed)
+        {
+            sum += delta;
+            if (Math.Abs(sum) > ScrollTriggerDistance)
+            {
+                depth -= delta;
+                speed = -delta;
+            }
+        }
+        /// <summary>
+        /// This is one released frame of one axis. A fling faster than 20 loses 5 per frame while
+        /// being applied: 40 adds 35, then 30, and so on. If the offset inside the current cell
+        /// comes near either cell edge, within the larger of the speed and an eighth of a cell, the
+        /// speed drops to 20. SettleAxis then settles on that cell.
+        /// </summary>
+        private static void FlingAxis(ref int depth, ref float speed, float cell)
+        {
+            if (Math.Abs(speed) > 20)
+            {
+                speed -= Math.Sign(speed) * 5;
+                depth += (int)speed;
+                float left = depth % cell;
+                if (left < Math.Max(Math.Abs(speed), cell / 8f)
+                    || left > Math.Max(cell / 8f * 7, cell - Math.Abs(speed)))
+                {
+                    speed = 20;
+                }
+            }
+        }
+        /// <summary>
+        /// This brings one axis to rest. An overshoot below 0 returns 20 per frame; within 20 it is
+        /// divided by 1.5 and truncated, for example -15, -10, -6, -4, -2, -1, 0. An overshoot past
+        /// max returns 20 per frame, then loses two-thirds of the remaining excess (truncated, but
+        /// at least 1), for example 15, 5, 2, 1, 0. Inside the range, a slow axis moves up to 20
+        /// per frame to the nearest cell edge, or to max if that is nearer.
+        /// </summary>
+        private static void SettleAxis(ref int depth, ref float speed, int max, float cell)
+        {
+            if (depth < 0)
+            {
+                speed = 0;
+                if (depth < -20)
+                {
+                    depth += 20;
+                }
+                else
+                {
+                    depth = (int)((float)depth / 1.5f);
+                }
+            }
+            else if (depth > max)
+            {
+                speed = 0;
+                int over = depth - max;
+                depth -= over > 20 ? 20 : Math.Max(1, (int)(over / 1.5f));
+            }
+            else if (Math.Abs(speed) <= 20)
+            {
+                speed = 0;
+                // max need not be a cell edge, so it limits the way forward.
+                float left = depth % cell;
+                float gap = Math.Min(cell - left, max - depth);
+                if (left < gap)
+                {
+                    depth -= left > 20 ? 20 : (int)left;
+                }
+                else
+                {
+                    depth += gap > 20 ? 20 : (int)gap;
+                }
+            }
+        }
+        /// <summary>
         /// This jumps the offsets so that the given item sits at the top-left. For example, index 3
         /// with 5 columns is at column 3, row 0, so OffsetX becomes 3 × DataSize.x. It does nothing
-        /// when there are no columns (no data and no custom count).
+        /// when there are no columns (no data and no custom count). An offset past the end of the
+        /// content is pulled back by later updates, for Y only while EnableYScroll is on.
         /// </summary>
         public void SetIndexDock(int index)
         {
@@ -435,7 +476,7 @@
                         int index = rr * m_maxColumn + cc;
                         float x = pX + (-m_depthX % itemW) + ((index - m_startIndex) % m_maxColumn) * itemW;
                         float y = pY + (-m_depthY % itemH) + ((index - m_startIndex) / m_maxColumn) * itemH;
-                        if (index < m_dataLength)
+                        if (index >= 0 && index < m_dataLength)
                         {
                             DrawData(g, x, y, index);
                             // When both flags hold, GuidName plus the index is written in red over
